A Baselinker schema can run only one job per call today. If the Zadanie parameter holds several task names, for example "ZAMOWIENIA,STANY", the whole value is treated as one unknown task name and nothing runs. To run orders and stock levels together, a user has to configure and schedule a separate schema for each job.

Zadanie should accept several task names separated by commas or semicolons. The tasks should run in the order given, against the same account and client, and the call should return the combined result.

A single task name must behave exactly as it does now.

Today Wykonaj reads Zadanie through k.Parametry.Tekst and compares the raw string with "". It then looks the whole string up in the case-insensitive Zadania table. A value such as "ZAMOWIENIA,STANY" never matches a key. The user gets "Nieznane zadanie Baselinker 'ZAMOWIENIA,STANY'. Dostępne: ..." with code 1, and the method returns 0. The same happens with " PING": the leading space defeats the lookup, because the table ignores case but not whitespace. A schema can therefore drive exactly one handler. The delegate design already gives every handler the same shape (the context plus a bound client, returning int), so running several in a row needs no change to the handlers.

I split the value on commas and semicolons in a small private helper. The helper trims each piece, skips empty entries and drops repeats with an OrdinalIgnoreCase set, so "PING, ping" runs Ping once. Keeping the first occurrence keeps the user's order. A trailing separator ("ZAMOWIENIA,") or a doubled one is harmless. A value made only of separators (",") yields an empty list and gets the existing "Brak parametru Zadanie=..." message. That seems right, because no task was actually named.

All names are validated before any handler runs. I could instead look each name up just before running it, but then a typo in the third position would leave the first two jobs done and the third silently missing. Validating first means a misconfigured list does nothing and reports the first unknown name. The message and the return value of 0 stay as they are. The only difference is that the quoted name is now the trimmed single entry rather than the whole raw value. For one valid name, the lookup and the result are unchanged.

The client is still fetched once through BaselinkerKlienci.Pobierz, before any handler runs. It is shared by all tasks in the list, so a missing token still ends the run with its own message and 0.

For running the handlers I considered two policies: stop at the first API or transport error, or keep going. I stop. A transport failure will almost certainly repeat on the next call to the same account, and stopping means the message passed to Wynik is the error itself rather than being overwritten by a later success. The catch blocks keep their exact message texts. They now return the running sum of the handlers that finished before the failure. For a single task that sum is 0, which matches today's return value exactly. On success the method returns the sum of all handler results. For one task that is simply that handler's result, as before. Exceptions other than BaselinkerApiException and ApiTransportException still propagate, since no new catch is introduced.

One thing still has to be checked: what IntegracjaKontekst.Wynik does when it is called more than once per run. With a list, each handler probably reports its own result, and the context probably keeps the last message, or perhaps appends. Either way nothing breaks, but the combined status shown to the user depends on that. A single-task schema calls Wynik exactly as often as before, so existing setups cannot change.

Some comments become false and need mending. The file header describes running "one" job and a single lookup. The comment above the handler call says the handler's return value becomes the result. The delegate's summary says the integer result is returned by Wykonaj, which is now true only for a single task. Each of these gets adjusted. The comment about listing every registered name in both messages stays true, because both messages still join Zadania.Keys. The schema factory still constructs the router with the context alone, so nothing changes on the registration side.

Two examples. With Zadanie "ZAMOWIENIA;STANY" the current code reports the unknown task 'ZAMOWIENIA;STANY' and returns 0. The new code runs BaselinkerZamowienia.Zamowienia, then BaselinkerTowary.Stany, and returns the sum of their results. With "PING, bogus" the current code reports 'PING, bogus' as unknown. The new code reports 'bogus' as unknown and returns 0 without calling Ping and without fetching the client.

Tests should pin down several cases. A single name returns the handler's value and reports the handler's own messages. A list runs in order and sums the results. Case-insensitive duplicates run once. An unknown name anywhere prevents every handler from running. A value of only separators gives the missing-parameter message. An API exception in the second of three tasks returns the first task's result, reports the "Baselinker M: ..." text, and never calls the third task.

@@ -1,10 +1,13 @@
 /*
- * Runs one Baselinker job for a schema. It builds the "BASELINKER" integration context, reads the
- * Zadanie parameter, finds the handler in a case-insensitive table, fetches the account's cached
- * client with the context log attached, and calls the handler. A missing or unknown task, a
- * missing token, an API error and a transport error are each reported through Wynik with 1 and
- * make the method return 0. Other exceptions propagate to the caller. A new job is added as a
- * Zadanie-shaped method plus one table entry.
+ * Runs one or more Baselinker jobs for a schema. It builds the "BASELINKER" integration context,
+ * reads the Zadanie parameter (one task name, or several separated by commas or semicolons), finds
+ * each handler in a case-insensitive table, fetches the account's cached client once with the
+ * context log attached, and calls the handlers in the listed order, summing their results. A
+ * missing or unknown task, a missing token, an API error and a transport error are each reported
+ * through Wynik with 1. A missing or unknown task or a missing token makes the method return 0
+ * before any task runs; an API or transport error stops the remaining tasks and the method returns
+ * the sum of the tasks that finished. Other exceptions propagate to the caller. A new job is added
+ * as a Zadanie-shaped method plus one table entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,17 @@
             if (k == null) return 0;
 
             string zadanie = k.Parametry.Tekst("Zadanie", "");
+            var lista = RozbijZadania(zadanie);
             // Both messages list every registered task name to guide configuration.
-            if (zadanie == "") { k.Wynik("Brak parametru Zadanie= w Isc_Parm schematu. Dostępne: " + string.Join(", ", Zadania.Keys) + ".", 1, 0, ""); return 0; }
-            if (!Zadania.TryGetValue(zadanie, out var handler)) { k.Wynik("Nieznane zadanie Baselinker '" + zadanie + "'. Dostępne: " + string.Join(", ", Zadania.Keys) + ".", 1, 0, ""); return 0; }
+            if (lista.Count == 0) { k.Wynik("Brak parametru Zadanie= w Isc_Parm schematu. Dostępne: " + string.Join(", ", Zadania.Keys) + ".", 1, 0, ""); return 0; }
+            var handlery = new List<Zadanie>();
+            foreach (var nazwa in lista)
+            {
+                // Every name is checked before the first task runs, so a typo never leaves a list
+                // half-done.
+                if (!Zadania.TryGetValue(nazwa, out var znaleziony)) { k.Wynik("Nieznane zadanie Baselinker '" + nazwa + "'. Dostępne: " + string.Join(", ", Zadania.Keys) + ".", 1, 0, ""); return 0; }
+                handlery.Add(znaleziony);
+            }
 
             BaselinkerClient klient;
             // Only InvalidOperationException is caught here, which Pobierz throws for an empty
@@ -37,11 +48,34 @@
             try { klient = BaselinkerKlienci.Pobierz(k.Konto, k.Log); }
             catch (InvalidOperationException ex) { k.Wynik(ex.Message, 1, 0, ""); return 0; }
 
-            // The handler's return value becomes the result. With a null ErrorCode and an empty
-            // ErrorMessage, a method M is reported as "Baselinker M: błąd".
-            try { return handler(k, klient); }
-            catch (BaselinkerApiException ex) { k.Wynik("Baselinker " + ex.Method + ": " + (ex.ErrorCode ?? "błąd") + (string.IsNullOrEmpty(ex.ErrorMessage) ? "" : " - " + ex.ErrorMessage), 1, 0, ""); return 0; }
-            catch (ApiTransportException ex) { k.Wynik(ex.Message, 1, 0, ""); return 0; }
+            // Handlers run in the listed order and their return values are summed into the result.
+            // An API or transport error is reported and stops the remaining tasks; the sum of the
+            // tasks that finished is returned. With a null ErrorCode and an empty ErrorMessage, a
+            // method M is reported as "Baselinker M: błąd".
+            int suma = 0;
+            foreach (var handler in handlery)
+            {
+                try { suma += handler(k, klient); }
+                catch (BaselinkerApiException ex) { k.Wynik("Baselinker " + ex.Method + ": " + (ex.ErrorCode ?? "błąd") + (string.IsNullOrEmpty(ex.ErrorMessage) ? "" : " - " + ex.ErrorMessage), 1, 0, ""); return suma; }
+                catch (ApiTransportException ex) { k.Wynik(ex.Message, 1, 0, ""); return suma; }
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// Splits the Zadanie value on commas and semicolons, trims each name, skips empty entries
+        /// and drops repeats (ignoring case) so that a task runs at most once per call.
+        /// </summary>
+        private static List<string> RozbijZadania(string zadanie)
+        {
+            var wynik = new List<string>();
+            var widziane = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var czesc in zadanie.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string nazwa = czesc.Trim();
+                if (nazwa != "" && widziane.Add(nazwa)) wynik.Add(nazwa);
+            }
+            return wynik;
         }
 
         /// <summary>
@@ -76,7 +110,8 @@
 
         /// <summary>
         /// Every task receives the prepared context and a client already bound to the account, and
-        /// its integer result is returned by Wykonaj.
+        /// its integer result is returned by Wykonaj, or added to the sum when Zadanie lists
+        /// several tasks.
         /// </summary>
         public delegate int Zadanie(IntegracjaKontekst kontekst, BaselinkerClient klient);
     }
